The ISO server accepts every connection that arrives and gives each one an id, a table entry and its own read loop. There is no way to cap how many clients are attached. This matters because the program's server transport simply sends to whichever client the table yields first, so a second or stray connection can quietly take over replies meant for the real terminal. Hosts should be able to set a maximum number of simultaneous clients, with zero meaning no limit as today. Connections beyond the limit should be refused and closed at once, and the host should be told about each refusal.

Today the accept loop in `AcceptLoopAsync` takes every connection from `AcceptTcpClientAsync` and builds an id from the remote endpoint text plus eight hex digits of a new GUID. It stores the client in `_clients`, raises `ClientConnectionChanged(clientId, true)` and starts `ClientLoopAsync`. Nothing limits how many entries pile up in `_clients`. The server transport probably relies on `TryGetFirstClientId` to choose its target. That helper takes whichever key enumeration of the concurrent dictionary yields first, and that order is unspecified. With two clients connected, replies can land on the wrong one. A host that expects exactly one terminal has no way to say so.

I want a settable limit on the server itself, next to `Port`, since it is configuration of the same kind. Callers already set `Port` as a property before starting, so a plain `MaxClients` integer property fits the class's style better than a constructor argument. Adding a constructor argument would also break the existing `new TcpIsoServer(...)` calls. Values of zero or below mean unlimited, and the default is 0, so every existing caller behaves exactly as now.

The check belongs in the accept loop, straight after the remote endpoint text is read and before any id is generated. A refused connection should never enter `_clients`. It should never raise `ClientConnectionChanged` and never get a read loop, because all of those would make it look like a real session to handlers and to `HasClients`. It is closed right there and the loop continues to the next accept. Closing it is wrapped in the same `try { ... } catch { }` form that `StopAsync` and the client loop's cleanup already use.

I also want the host to learn about refusals. A log line alone is not enough for a UI that shows connection state. So I add a `ClientRejected` event that carries the remote endpoint text. It does not take a client id, because refused connections never get one. It fires on the accept loop's thread, just as the connect event does, and its doc comment says so.

On races: the accept loop is the only writer that adds to `_clients`. Removals happen concurrently in client-loop cleanup and in `StopAsync`, and both only lower the count. So reading `_clients.Count` just before deciding can only overestimate. At worst a connection is refused while another client is in the middle of leaving, and it can reconnect. The count can never overshoot the limit. I read `MaxClients` once into a local so the comparison and the log message use the same value even if the host changes it mid-check. Changing the property while running affects only later accepts. Lowering it does not drop clients that are already connected, and the doc comment should state that.

The `continue` inside the `try` of the while loop is fine. It goes back to the `ct.IsCancellationRequested` check and the next `AcceptTcpClientAsync`, so stop behaviour is unaffected. The class header comment claims the server reads from "any number of clients" and that each accepted connection gets an id and an entry. Both statements need amending to mention the limit. Nothing else changes: `SendAsync`, the first-client helpers, the disconnect path and `StopAsync` work on `_clients` exactly as before.

For example, take `MaxClients` = 1 with one terminal connected, and a second connection arriving from 10.0.0.5:50123. Under the present lines it gets an id like "10.0.0.5:50123_" plus eight hex digits, a true connect event and a read loop. `TryGetFirstClientId` may then return either client. Under the new lines the count is 1, which is not below the limit of 1. A warning is logged, the socket is closed, `ClientRejected("10.0.0.5:50123")` fires, and the table still holds only the terminal. With `MaxClients` left at 0 the same connection is accepted exactly as today.

A test should pin several things. With a limit of 1, a second connect is closed by the server and raises the rejected event but not the connect event, and `HasClients` plus the single table entry stay unchanged. After the first client disconnects, a new connection is accepted again. With the default of 0, several clients connect and all receive connect events.

@@ -1,8 +1,10 @@
 /*
- * Listens on a TCP port and reads framed messages from any number of clients, passing each payload
- * to subscribers with the id of the client that sent it. StartAsync starts a background accept
- * loop. Each accepted connection gets a generated id, an entry in the shared client table and its
- * own read loop. SendAsync and the first-client helpers look clients up in that table. An entry
+ * Listens on a TCP port and reads framed messages from any number of clients (or at most
+ * MaxClients when that is positive), passing each payload to subscribers with the id of the client
+ * that sent it. StartAsync starts a background accept loop. Each accepted connection gets a
+ * generated id, an entry in the shared client table and its own read loop; a connection arriving
+ * while the table is full is closed at once and only reported through ClientRejected.
+ * SendAsync and the first-client helpers look clients up in that table. An entry
  * stays until its read loop ends or StopAsync clears the table, and connection events fire on
  * those background threads.
  */
@@ -34,6 +36,13 @@
         public int Port { get; set; } = 8583;
         public bool IsListening { get; private set; } = false;
 
+        /// <summary>
+        /// Largest number of clients connected at the same time; zero or less means no limit.
+        /// Checked on every accept, so a change while running applies to the next connection and
+        /// never drops clients that are already connected.
+        /// </summary>
+        public int MaxClients { get; set; } = 0;
+
         // Use richer delegate for better diagnostics
         public event Action<string, byte[]>? MessageReceived;
 
@@ -42,6 +51,12 @@
         /// removed and closed it; both come from background threads.
         /// </summary>
         public event Action<string, bool>? ClientConnectionChanged; // (clientId, connected)
+
+        /// <summary>
+        /// Raised with the remote endpoint text when a connection is refused because MaxClients is
+        /// reached; the connection has no client id and is already closed. Fires on the accept loop.
+        /// </summary>
+        public event Action<string>? ClientRejected; // (remoteEndPoint)
 
         private TcpListener? _listener;
         /// <summary>
@@ -184,6 +199,19 @@
                     var client = await _listener.AcceptTcpClientAsync();
 
                     var remote = client.Client.RemoteEndPoint?.ToString() ?? "Unknown";
+
+                    // Only this loop adds to the table, so the count can only shrink between the
+                    // check and the insert below; the limit is never overshot.
+                    var limit = MaxClients;
+                    if (limit > 0 && _clients.Count >= limit)
+                    {
+                        _logger.LogWarning("Client {Remote} refused: {Count} of {Limit} connections in use", remote, _clients.Count, limit);
+
+                        try { client.Close(); } catch { }
+
+                        ClientRejected?.Invoke(remote);
+                        continue;
+                    }
                     // The "N" format gives 32 hex digits, so the first eight are always taken; the
                     // random suffix keeps ids distinct even when the endpoint text repeats or is
                     // "Unknown".
